In the modified-results block, each virtual dosimeter's TWA(8) or LEP'd/Lex,8h level appears near its criterion level or exposure limit, but nothing shows when the level is above it. The reader has to compare up to four columns by eye and can miss an overexposure. Make measured and projected levels above the dosimeter's own limit stand out in bold: TWA(8) for non-ISO dosimeters, LEP'd/Lex,8h for ISO ones. Add one line under the dosimeter rows explaining the bold whenever a dosimeter is enabled; everything below it moves down one row. Cell values stay as they are.

The block writes each dosimeter's levels and settings as plain summary rows. For the projected TWA(8) row, every column is either blank or a string such as "92.3 dB", and the criterion level follows as just another row of strings. No code relates the two, so a column that is over its limit looks exactly like one that is under it. The LEP'd/Lex,8h rows have the same gap. The figure this block most needs to convey, whether someone was exposed above the configured limit, is left to the reader's arithmetic.

Everything needed for the comparison is already at hand. The levels sit in the dose part of the modified-data document under keys like Dose1PTWA and Dose1PLEPd_PLEX, and the limit is the DosNCriterionLevel setting, which feeds both the criterion level row and the exposure limit row. So this is a presentation gap, not missing data, and I can close it without touching what is stored or how any value is formatted.

The first decision is which level to hold against which limit. A non-ISO dosimeter is judged on TWA(8) against its criterion level, and an ISO one on LEP'd/Lex,8h against its exposure limit. The LEP'd rows are filled for every enabled dosimeter in either mode, so checking all of them would hold an ISO quantity against a criterion meant for a TWA. I therefore keep two sets of flags, one true only for enabled non-ISO columns and one true only for ISO columns. No column is ever in both, and a disabled column is in neither.

I also considered flagging the dose percentages. That would need a second rule with its own fixed threshold, and near the boundary it could disagree with the level rule purely through rounding. Comparing levels in dB with a setting in dB keeps a single rule, and its reference value is printed in the same table, so anyone can check a bold cell by hand.

For the emphasis itself I use bold on the cell. The column-number heading already gets its weight through Font.Bold, so this adds no new styling mechanism, and it survives a black-and-white printout, which a colour might not. Appending a marker to the text would also work, but it would change cell contents that someone may copy or read elsewhere. Leaving the strings alone means the only difference in a flagged cell is its font.

Bold has to be set both ways, not only switched on. The block is called with a remembered start row and is probably written again over the same cells once the results are modified. If I only ever set bold to true, a level that drops below its limit would keep the emphasis from the previous pass. So each checked row assigns true or false to all four value columns, including the blank ones. Ordinary value cells are probably not bold to begin with, since the summary row helper is given no weight, so assigning false should change nothing there.

The comparison has to read numbers out of strings. Most level cells are produced by SetDecimalPlaces with a " dB" suffix, but the plain LEP'd/Lex,8h row copies the stored text unchanged, so that text may already carry its unit. I read the part before the first space, which makes "85.3" and "85.3 dB" the same number. Parsing uses the invariant culture, because the string cast on a numeric JSON token produces invariant text; under the current culture a machine using decimal commas could misread the point.

If a level or a limit is missing or is not a number, the result is null, and a greater-than comparison with null in C# yields false. The cell is then simply not flagged. That is the honest outcome here, since the block has no basis for claiming an excess it cannot compute, and a placeholder in the stored data should not stop the rest of the report from being written. A value written with a comma also falls into this case instead of being taken for a number ten times too large, because the number style I pass does not allow group separators.

Rounding matters at the boundary. The projected cells are shown to one decimal, so a stored 90.04 against a criterion of 90 appears as 90.0 beside 90.0. Flagging that would look like a mistake, so both sides are rounded to one decimal before comparing, and only a strictly greater level counts. I use decimal instead of double so that equal one-decimal values really compare equal, and so that no infinity or NaN can get through.

Take a non-ISO dosimeter 2 with a projected TWA of 92.34 and a criterion of 90. At present its cell reads "92.3 dB" in ordinary weight. With the check, 92.3 is greater than 90.0, so the cell keeps that text and becomes bold. With a projected TWA of 90.04 the rounded values are equal and the cell stays plain. For an ISO dosimeter with a stored LEP'd/Lex,8h of 85.3 and a limit of 85, the text is still copied as stored but is now bold, while the same figures in a non-ISO column leave the LEP'd cell plain.

Bold with no explanation invites guessing, so one line under the dosimeter rows says what it means. It reuses the existing localised names for criterion level and exposure limit and mentions only those that apply to the modes in use. It appears whenever at least one dosimeter is enabled, not only when something is over. If it came and went with the results, writing the block again at the same start row could shift the overall section by a row and leave old text behind.

That line moves the overall measurement section down by one and makes the returned index one larger. The known call that passes a SpartanRecord ignores the return value, and code that stacks something below is meant to continue from the returned index, so nothing should depend on the old position. With every dosimeter off, no line is written and the layout is what it is today.

The measured and projected rows of each pair are written one directly after the other, so I check both once the projected row is in place, using r - 1 and r. Keeping the two checks together makes the rule visible in one spot per quantity. The cost is that inserting a row between the pair would need this adjusted, so a comment says so. Value columns are addressed relative to the label column, and the known callers use label column 0, which gives the same columns 1 to 4 that the headings are formatted in.

A test should write the block into an in-memory workbook and look at both font and text. It should pin a level above, equal to and just above the limit before rounding; an ISO and a non-ISO dosimeter side by side, with only the matching quantity flagged; and a stored level with and without its unit. It should also write the block twice at the same row with a lower second level and confirm that the bold goes away, and check that the explanation line is present with one dosimeter enabled and absent with none. SetDecimalPlaces probably rounds midpoints away from zero as my comparison does, but that still has to be checked, since a difference would show at exactly five hundredths.

@@ -6,8 +6,11 @@
  * its modified-data JSON. Each dosimeter's values go in its own column, and rows are grouped by
  * whether a dosimeter runs in ISO mode or not. A second section then lists overall measurement
  * values in one column, with a companion value in the second column for peak and max rows.
+ * TWA(8) levels of non-ISO dosimeters and LEP'd/Lex,8h levels of ISO dosimeters are shown in bold
+ * when they are above the dosimeter's own limit, and a line below the dosimeter rows says so.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight;
 using SpreadsheetGear;
@@ -116,6 +119,21 @@
         if( dos2Enable && !dos2IsISO ) { anyOSHAorNIOSH = true; }
         if( dos3Enable && !dos3IsISO ) { anyOSHAorNIOSH = true; }
         if( dos4Enable && !dos4IsISO ) { anyOSHAorNIOSH = true; }
+        bool anyISO = dos1IsISO || dos2IsISO || dos3IsISO || dos4IsISO;
+
+        // Each enabled dosimeter is checked against its own limit in one quantity only: TWA(8)
+        // when it is not in ISO mode, LEP'd/Lex,8h when it is. The criterion level row and the
+        // exposure limit row both show the DosNCriterionLevel setting, so that is the limit used.
+        bool[] checkTWA =
+        {
+            dos1Enable && !dos1IsISO,
+            dos2Enable && !dos2IsISO,
+            dos3Enable && !dos3IsISO,
+            dos4Enable && !dos4IsISO
+        };
+        bool[] checkLEX = { dos1IsISO, dos2IsISO, dos3IsISO, dos4IsISO };
+        JToken doseData = json[ "OverallFile" ][ "dose" ];
+        JToken measSettings = overallDataJson[ "OverallFile" ][ "settings" ][ "meas" ];
 
         // The eight rows here are written only when at least one enabled dosimeter is not in ISO
         // mode. If none is, none of them appear, and the block ends eight rows sooner.
@@ -165,6 +183,9 @@
             sumHeader = ( !dos3Enable || dos3IsISO ) ? string.Empty : SetDecimalPlaces( ( string )json[ "OverallFile" ][ "dose" ][ "Dose3PTWA" ], 1 ) + " dB";
             pktHeader = ( !dos4Enable || dos4IsISO ) ? string.Empty : SetDecimalPlaces( ( string )json[ "OverallFile" ][ "dose" ][ "Dose4PTWA" ], 1 ) + " dB";
             AddSummaryRow( ws, r, c, header, g1Header, g2Header, sumHeader, pktHeader, string.Empty );
+            // The measured TWA(8) row is directly above the projected one; keep the two adjacent.
+            MarkLevelsOverLimit( ws, r - 1, c, checkTWA, doseData, "TWA", measSettings );
+            MarkLevelsOverLimit( ws, r, c, checkTWA, doseData, "PTWA", measSettings );
             r++;
 
             header = Properties.Resources.GIDS_criterionLevel;
@@ -215,6 +236,10 @@
         sumHeader = ( !dos3Enable ) ? string.Empty : SetDecimalPlaces( ( string )json[ "OverallFile" ][ "dose" ][ "Dose3PLEPd_PLEX" ], 1 ) + " dB";
         pktHeader = ( !dos4Enable ) ? string.Empty : SetDecimalPlaces( ( string )json[ "OverallFile" ][ "dose" ][ "Dose4PLEPd_PLEX" ], 1 ) + " dB";
         AddSummaryRow( ws, r, c, header, g1Header, g2Header, sumHeader, pktHeader, string.Empty );
+        // The measured LEP'd/Lex,8h row is directly above the projected one; keep the two
+        // adjacent. Non-ISO columns are filled in these rows too, but are never marked here.
+        MarkLevelsOverLimit( ws, r - 1, c, checkLEX, doseData, "LEPd_LEX", measSettings );
+        MarkLevelsOverLimit( ws, r, c, checkLEX, doseData, "PLEPd_PLEX", measSettings );
         r++;
 
         // The ISO block appears when at least one enabled dosimeter is in ISO mode. Its columns
@@ -288,6 +313,20 @@
             r++;
         }
 
+        // This line explains the bold levels. It depends only on which modes are in use, not on
+        // whether a level is over its limit, so the rows below keep their place when the values
+        // change.
+        if( anyOSHAorNIOSH || anyISO )
+        {
+            header = "Bold: > " + ( anyOSHAorNIOSH ? Properties.Resources.GIDS_criterionLevel : Properties.Resources.GIDS_exposureLimit );
+            if( anyOSHAorNIOSH && anyISO )
+            {
+                header += " / " + Properties.Resources.GIDS_exposureLimit;
+            }
+            AddSummaryRow( ws, r, c, header, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty );
+            r++;
+        }
+
         // The extra increment leaves a blank row between the dosimeter rows and the overall
         // measurement heading.
         r++;
@@ -419,6 +458,48 @@
         return r;
     }
 
+    /// <summary>
+    /// Sets the weight of the four dosimeter cells in row r: bold where the level is above the
+    /// dosimeter's DosNCriterionLevel setting, normal everywhere else. Normal weight is assigned
+    /// explicitly so that writing the block again over the same rows clears an earlier mark.
+    /// levelKey is the part of the dose key after the dosimeter number, such as "TWA" in "Dose1TWA".
+    /// </summary>
+    private void MarkLevelsOverLimit( IWorksheet ws, int r, int c, bool[] check, JToken doseData, string levelKey, JToken measSettings )
+    {
+        for( int i = 0; i < check.Length; i++ )
+        {
+            bool overLimit = false;
+            if( check[ i ] )
+            {
+                string number = ( i + 1 ).ToString( CultureInfo.InvariantCulture );
+                decimal? level = ReadLevelForLimit( ( string )doseData[ "Dose" + number + levelKey ] );
+                decimal? limit = ReadLevelForLimit( ( string )measSettings[ "Dos" + number + "CriterionLevel" ] );
+                // The comparison is false when either side has no readable number.
+                overLimit = level > limit;
+            }
+            // Column c holds the label, so the first dosimeter is in column c + 1.
+            ws.Cells[ r, c + 1 + i ].Font.Bold = overLimit;
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored level, with or without a unit after a space, and rounds it to the one decimal
+    /// place used in the rows, so that a level shown equal to its limit does not count as above it.
+    /// Returns null when the text is empty or does not start with a number.
+    /// </summary>
+    private static decimal? ReadLevelForLimit( string text )
+    {
+        if( string.IsNullOrWhiteSpace( text ) ) { return null; }
+
+        string number = text.Trim();
+        int unitStart = number.IndexOf( ' ' );
+        if( unitStart >= 0 ) { number = number.Substring( 0, unitStart ); }
+
+        decimal level;
+        if( !decimal.TryParse( number, NumberStyles.Float, CultureInfo.InvariantCulture, out level ) ) { return null; }
+        return Math.Round( level, 1, MidpointRounding.AwayFromZero );
+    }
+
     #endregion  //Private Methods
 }
 }
